The device fault names used by the status cache, such as BatteryFailure, CommFail, LowVoltage and PowerFail2, carry no severity and no sign that they can restore, while every event code from 0 to 40 has a level. Code that reads this metadata learns nothing about these faults. Each fault in that group should report a severity in line with the older name for the same condition (battery Alarm, low voltage and overheating Warning, the rest Fail) and be marked as restorable. Numbers, names and all other members must stay as they are.

The enum describes its members through attributes: EventLevel gives the severity and EventStatus with Restore says that the condition can clear again. The header comment states the present position plainly. Every member from 0 to 40 has a level, many of those also have Restore, and everything from 41 on has no attributes at all. For names that only record that something happened, that may be tolerable. For names that describe a fault it is a defect, because the severity is the most useful thing the enum has to say about them.

The group used by the status cache is where this shows most clearly. BatteryFailure, CommunicationFailure, FuseFailure, MainsFailure and PowerSupplyFault are all conditions an operator has to react to, yet they are declared bare. Nothing in the declaration separates MainsFailure from ConnectionStateChange a few lines earlier. I do not know from these lines what each reader does when the level is missing. It probably either falls back to some default or skips the event, and both are wrong for a mains failure.

Take PowerFail2, value 95, and ask reflection for its field's attributes. Under the present lines neither an EventLevel nor an EventStatus comes back. Under the new lines the same lookup gives EventLevelType.Fail and EventStatusType.Restore. LowVoltage, value 91, also goes from nothing to a level, but there it is EventLevelType.Warning, again with Restore. ConnectionClosed, value 84, gives nothing before and nothing after, because I do not treat it as a fault.

I choose the levels by following the older names instead of inventing a new scale. BatteryFail and BatteryLow are Alarm, so the four battery names become Alarm. SupplyLow and TemperatureFail are Warning, so LowVoltage and Overheat become Warning. FuseFail, PowerFail and SignalFail are Fail, which covers the fuse, mains, power and communication names. InternalFault and MemoryFailure have no older name to follow, so they take Fail, the level those plain equipment failures share. I write this rule into the comment above the block, so that the next person to add a name there knows where its level comes from.

Every one of these faults also gets Restore. A battery, a supply voltage, a temperature or a link can all return to normal, and the older names I follow are treated the same way. Giving a level without Restore would leave half of the gap open: a reader could tell that CommFail is serious but not that it is expected to end. MemoryFailure is the least obvious case, but a device can recover from that as well, and marking it differently from InternalFault would need a reason that I do not have.

Another way would be to make the duplicate names share the numbers of the older ones, so that BatteryFailure equals BatteryFail. I reject that. The values are explicit and the header says each number stays fixed, and the comment on BatteryFailure tells callers that it differs from BatteryFail and must be listed separately in a switch. Aliasing would change stored or transmitted numbers and could produce duplicate case labels. Attributes alter neither values nor names, so equality checks, casts and switches behave exactly as they do today.

I also keep away from the names between 41 and 78. They serve a different purpose: the event translator switches on DeviceLowFuel, for instance, and it probably decides for itself what such a code means. Whether those names should carry levels too is a separate question that needs a look at that translation code first. Within the status cache group I leave the names that report a change or a mode, such as FirmwareUpgrade, Reset and ServiceMode, without attributes, since they are not faults.

The names ending in Iso need some care. I give BatteryFailIso, LowBatteryIso, CommFailIso, PowerFailIso and PowerFailIso2 the same level as the name they extend. If the status cache means them to be less urgent, a lower level could be right, and that still has to be checked against its use. Until then, matching the base name is the safer choice, because it does not play down a fault on the strength of a suffix.

Two comments become false once the attributes are there. The header says that nothing from 41 on carries attributes, and the summary on TooManyInvalidLogonAttempts says that it is the last member with any and that reflection finds none from 41 to 104. Both have to name the ranges that now do carry them, 79 to 83 and 87 to 98. The warning on BatteryFailure about separate values stays true and needs no change.

A test should read the attributes by reflection and compare all seventeen faults with a table of expected levels, each with Restore. It should also assert that ConnectionClosed, ConnectionStateChange, FirmwareUpgrade, Reset, ServiceMode and SoftwareDownloadStateChange still have neither attribute, so that the boundary is deliberate. A few numeric checks, such as BatteryFailIso at 79 and PowerSupplyFault at 98, guard the fixed values. The visible effect for callers is that code reading the metadata now sees a level on these events, so any filter or display based on severity may start to include them.

@@ -1,8 +1,9 @@
 /*
  * Device event codes with explicit values 0 to 104 and no gaps, so each number stays fixed
  * whatever order the members are declared in. Every member from 0 to 40 carries an EventLevel, and
- * many also carry EventStatus Restore. The three named blocks from 41 on carry no attributes at
- * all. The enum is marked Serializable and UseInFilter and is tied to the device object type
+ * many also carry EventStatus Restore. From 41 on only the faults used by the status cache (79 to
+ * 83 and 87 to 98) carry both; every other member there has no attributes. The enum is marked
+ * Serializable and UseInFilter and is tied to the device object type
  * through EventObjectType.
  */
 using System;
@@ -173,8 +174,9 @@
         EngineerLogOn = 39,
 
         /// <summary>
-        /// TooManyInvalidLogonAttempts = 40 is the last member with attributes. Reflection over
-        /// this enum finds no EventLevel or EventStatus on values 41 to 104.
+        /// TooManyInvalidLogonAttempts = 40 ends the range in which every member has an
+        /// EventLevel. Above it, reflection over this enum finds EventLevel and EventStatus only
+        /// on values 79 to 83 and 87 to 98.
         /// </summary>
         [EventLevel(EventLevelType.Alarm)]
         [EventStatus(EventStatusType.Restore)]
@@ -225,31 +227,85 @@
         DeviceUnconfiguredReportRtu = 77,
         DeviceUnsuccessfulReprogram = 78,
 
-        // Names the status cache (048) uses.
+        // Names the status cache (048) uses. The faults among them take their level from the older
+        // names: BatteryFail and BatteryLow are Alarm, SupplyLow and TemperatureFail are Warning,
+        // FuseFail, PowerFail and SignalFail are Fail. A fault without an older name is Fail.
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         BatteryFailIso = 79,
+
         /// <summary>
         /// BatteryFailure = 80 and BatteryFailIso = 79 differ from BatteryFail = 26 and
         /// DeviceBatteryFail = 44, so a switch on battery failures must list each value it handles.
         /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         BatteryFailure = 80,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         CommFail = 81,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         CommFailIso = 82,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         CommunicationFailure = 83,
+
         ConnectionClosed = 84,
         ConnectionStateChange = 85,
         FirmwareUpgrade = 86,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         FuseFailure = 87,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         InternalFault = 88,
+
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         LowBattery = 89,
+
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         LowBatteryIso = 90,
+
+        [EventLevel(EventLevelType.Warning)]
+        [EventStatus(EventStatusType.Restore)]
         LowVoltage = 91,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         MainsFailure = 92,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         MemoryFailure = 93,
+
+        [EventLevel(EventLevelType.Warning)]
+        [EventStatus(EventStatusType.Restore)]
         Overheat = 94,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerFail2 = 95,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerFailIso = 96,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerFailIso2 = 97,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         PowerSupplyFault = 98,
+
         Reset = 99,
         ServiceMode = 100,
         SoftwareDownloadStateChange = 101,
